Running profiles hides two kinds of problem. An item whose layer does not exist in the drawing is skipped, and the run still ends with "Completed". A layer without usable data stops the run with only "No data selected", which does not say which layer is at fault or that it merely has too few points. Users should be told which layers failed and why, while the remaining profiles still run when a layer is missing.

RunJob has two outcomes that tell the user too little. When `lSurfaces` is empty, it shows "No data selected" and returns, whichever item failed. The wording is also wrong for an item that takes the whole layer, because nothing had to be selected. The second outcome is worse: an item whose layer cannot be found has no branch of its own, so the loop moves on and the status becomes "Completed". This can easily happen, because the main control assigns the job and the list of layers separately, so a job can name a layer that the current drawing lacks.

For the empty case I keep the early return and change only the text. The message takes `layer.Name`, and `pi.SelectedOnly` decides between "selected" and "found". Loose points need a message of their own. Three or more of them are triangulated into a surface before this check, so a non-zero `lPoints.Count` here can only be 1 or 2. Telling that user there is no data would be misleading, so the message gives the count and says that at least 3 points are needed.

For missing layers I considered stopping the run, as the empty case does. That would break jobs which today still produce the profiles of their other layers, so I collect the names and carry on. Opening a message box inside the loop would interrupt the user once per item, so a single message after BuildScreen is better. The Contains check keeps a layer used by several items from being listed repeatedly. An item with a missing layer keeps the surface it already had, so its line may come from an earlier run. The message therefore says that these profiles were not updated. I leave that surface alone, since clearing it would change what the chart draws.

Take a job with items for "Pit" and "Dump", where the drawing has only "Pit" and that layer holds a surface. Today the status ends as "Completed" and "Dump" is never mentioned. With the change, "Pit" is still processed, the status reads "Completed, but layers not found: Dump", and a box names the same layer. If "Pit" instead holds two loose points and no surface, and its item takes the whole layer, today's text is "No data selected". The new text is `Only 2 point(s) and no surface found in layer "Pit"; at least 3 points are needed`.

A cancelled run still ends with "**** Cancelled ****", and that branch comes first, so missing layers are not reported after a cancel. They are also not reported when a later item has no usable data, because that path returns with its own message. Tests should pin down the "selected" and "found" wordings, the one-point and two-point cases, a missing layer between two good ones, and a plain "Completed" when every layer exists.

@@ -264,6 +264,7 @@
             SetStatusText("Running profiles...");
             try {
                 Enable(false);
+                List<string> missingLayers = new List<string>();
                 foreach(ProfileJob.ProfileItem pi in m_job.Profiles) {
                     // Pumping messages here lets a click on the Cancel button be handled between
                     // profile items.
@@ -309,8 +310,17 @@
                         // One layer with no usable data stops the whole run, so items after it are
                         // not processed and the chart is not rebuilt.
                         if(lSurfaces.Count == 0) {
-                            System.Windows.Forms.MessageBox.Show("No data selected");
-                            this.SetStatusText("No data selected");
+                            string where = (pi.SelectedOnly ? "selected" : "found") + " in layer \"" + layer.Name + "\"";
+                            string problem;
+                            // Three or more points would have been triangulated above, so any
+                            // points left here are too few to form a surface.
+                            if(lPoints.Count > 0) {
+                                problem = "Only " + lPoints.Count + " point(s) and no surface " + where + "; at least 3 points are needed";
+                            } else {
+                                problem = "No surfaces or points " + where;
+                            }
+                            System.Windows.Forms.MessageBox.Show(problem);
+                            this.SetStatusText(problem);
                             this.Enable(true);
                             return;
                         }
@@ -318,12 +328,21 @@
                         // any surface from an earlier run.
                         pi.Surface = new TinZ();
                         pi.Surface.MergWithList(lSurfaces);
+                    } else if(!missingLayers.Contains(pi.Layer)) {
+                        // The other items still run; missing layers are reported together at the
+                        // end.
+                        missingLayers.Add(pi.Layer);
                     }
                 }
                 BuildScreen();
                 if(m_job.Cancelled) {
                     SetStatusText("**** Cancelled ****");
                     this.Enable(true);
+                } else if(missingLayers.Count > 0) {
+                    // These items keep whatever surface they had before this run.
+                    string missing = string.Join(", ", missingLayers.ToArray());
+                    SetStatusText("Completed, but layers not found: " + missing);
+                    System.Windows.Forms.MessageBox.Show("Layers not found: " + missing + "\nThe profiles for these layers were not updated.");
                 } else {
                     SetStatusText("Completed");
                 }
